In the video list, a title too long for its row is cut and ends in "...", and the row never shows the rest. Two videos whose titles differ only near the end look the same, and selecting one does not help.

When a row with a cut title is selected, its title should move along until the end has been readable for a moment, then start over for as long as the row stays selected. Deselecting restores the usual cut title. Titles that fit must stay still, and label trimming elsewhere must give the same text as now.

The row trims its title label once, while it is being set up, and keeps the uncut string only in VideoData, not in the label. TrimLabelToLimit overwrites label.text with a shortened copy plus "...", so from then on the label holds only the beginning. SetSelected changes the background alpha and has no effect on the title. The user can pick a row and still not learn how its title ends.

The trimming is also generous. Its summary says it drops offset+5 characters, so a 40-character title with an offset of 3 keeps 32 characters plus the dots. Eight characters are lost although only three overflow. Episode numbers and part numbers tend to sit at the end of a title, which makes that tail the worst part to lose.

Selection is the right trigger because the row already receives it and already reacts to it visually. VideoList deselects the last selected row and selects the new one, so at most one title should be moving at a time. A hover trigger would need new input wiring on the row and would do nothing on a touch screen. Wrapping onto a second line would change the row's layout, which the prefab probably does not allow for.

For the movement I prefer to step through the text rather than slide the label. Sliding would need a clipping area around the title, and I would have to check the prefab for that. Stepping needs only the label: set its text to the full title from some start index, then pass it through TrimLabelToLimit again. The measurement is repeated at each step, which matters with a proportional font, since a fixed number of characters can be narrow at one position and too wide at another.

To know when the end has come into view, I need to know whether a given trim actually cut anything. TrimLabelToLimit already decides that with its offset > 0 test but discards the answer. Making it return a bool hands the answer over without measuring twice or comparing strings for a "..." suffix, which a real title could have on its own. VideoMain calls it as a plain statement, so those calls still compile, and the text it writes comes from the same expression as before.

During setup I keep three things: the label's text before trimming, whether trimming cut it, and the text after trimming. Reading the first from the label rather than from the video data means I scroll exactly the string that was measured. Keeping the trimmed version means that deselecting restores precisely what the row showed at first, with no second measurement.

Take the 40-character title with offset 3, and assume equal character widths so the numbers are easy to follow. Today the row shows the first 32 characters plus "..." whether it is selected or not. With the scroll, selection shows that same text for 1.5 seconds. Start index 1 then leaves 39 characters with an offset of 2, so 7 are dropped and 32 plus the dots remain. Index 2, 0.2 seconds later, leaves 38 with an offset of 1 and again shows 32 plus the dots. Index 3 leaves 37 characters, which fit, so the whole tail appears without dots. It holds for 1.5 seconds and the title rewinds. A title that fits from the start has an offset of 0, the trim reports false, and selecting its row never starts the scroll.

The timing runs in Update with a countdown, not in a coroutine. A coroutine started on an inactive object fails, and one that is running dies when the object is deactivated, so a list that is hidden and reopened would leave a selected row stuck partway through its title. Update simply pauses and resumes. Rows that are not scrolling leave it after a single bool test. The countdown uses Time.deltaTime, so the title stands still if the game sets its time scale to zero; I consider that acceptable for a decorative movement.

Selection can repeat or arrive in an odd order. Selecting a row that is already scrolling should not jerk it back to the beginning, and deselecting one that never scrolled should not touch the label. A single check that the scrolling state really changes covers both. It also means a deselect arriving before setup writes no missing text into the label, because the state is already false then.

The start index needs care in two places. Titles can contain emoji, which take two chars in a C# string, and starting on the second half would draw a broken glyph, so the index skips a low surrogate. The other is a label so narrow that even the last character overflows. The index can then reach the title's length, so the surrogate test must be bounded by that length; Substring at exactly the length is legal and gives an empty string, which I expect to measure as fitting and so end the pass.

The two times become serialized fields with defaults of 1.5 and 0.2 seconds, in line with how the row exposes its other parts to the inspector. Existing prefabs have no stored value for them, so Unity keeps the initializer values and nothing has to be set up again. I leave the channel label alone: channel names are usually short, and two lines moving at once would be harder to read. The header comment describes what selecting a row does, so it has to mention the scroll as well.

A test should pin down that a trimmed title, once its row is selected, reaches a text equal to the end of the full title without dots, and later returns to the trimmed text. It should check that deselecting partway restores the trimmed text at once, that a fitting title never changes, and that a second select during a scroll does not restart it. For TrimLabelToLimit it should check true together with the shortened text when the label overflows, and false with untouched text when it does not. A title with an emoji near its beginning is worth one more case.

@@ -2,7 +2,8 @@
  * One row of the video list: it shows the video's title and channel, each trimmed to fit, and a
  * "new" badge whose visibility follows a notification-hub token for that video. Button clicks are
  * re-raised as VideoItemClick with the row itself, and selecting the row sets that token, which
- * hides the badge.
+ * hides the badge. While the row is selected, a title that had to be trimmed scrolls through its
+ * full text, so that its end can be read too.
  */
 using System;
 using PrideRen.EventModel;
@@ -22,9 +23,23 @@
 	private FastAndFuriousButton _videoButton;
 	[SerializeField]
 	private UIDragScrollView _dragScrollView;
+	// Seconds the beginning and the end of a scrolling title stay still.
+	[SerializeField]
+	private float _titleHoldTime = 1.5f;
+	// Seconds between two one-character steps of a scrolling title.
+	[SerializeField]
+	private float _titleStepTime = 0.2f;
 
 	private INotificationHub _notificationHub;
 	private IObservableElement<bool> _notificationToken;
+
+	private string _fullTitle;
+	private string _trimmedTitle;
+	private bool _isTitleTrimmed;
+	private bool _isTitleScrolling;
+	private bool _isTitleEndShown;
+	private int _titleStart;
+	private float _titleTimer;
 
 	public event Action<VideoItem> VideoItemClick = delegate { };
 
@@ -39,7 +54,9 @@
 		_videoChannel.text = videoData.Channel;
 		_videoNewBadge.alpha = 1;
 		_videoNewBadge.Text = Lang.Text("window.common.new.label");
-		TrimLabelToLimit(_videoName);
+		_fullTitle = _videoName.text;
+		_isTitleTrimmed = TrimLabelToLimit(_videoName);
+		_trimmedTitle = _videoName.text;
 		TrimLabelToLimit(_videoChannel);
 
 		// The token is subscribed and then read at once, so the badge shows the current state
@@ -60,9 +77,9 @@
 	/// <summary>
 	/// CalculateOffsetToFit gives how many characters overflow; the method drops offset+5 of them,
 	/// clamped to the text length, and appends "...". Example: a 40-character text with offset 3
-	/// keeps 32 characters plus "...".
+	/// keeps 32 characters plus "...". Returns true if the text had to be trimmed.
 	/// </summary>
-	public static void TrimLabelToLimit(UILabel label)
+	public static bool TrimLabelToLimit(UILabel label)
 	{
 		var text = label.text;
 		// Loads this label's settings into NGUIText so the measurement uses its own font and size.
@@ -72,12 +89,16 @@
 		if (offset > 0)
 		{
 			label.text = text.Substring(0, text.Length - Mathf.Clamp(offset + 5, 0, text.Length)) + "...";
+			return true;
 		}
+
+		return false;
 	}
 
 	public void SetSelected(bool selected)
 	{
 		_videoBackground.alpha = selected ? 1f : 0f;
+		SetTitleScrolling(selected && _isTitleTrimmed);
 
 		if (selected)
 		{
@@ -89,6 +110,63 @@
 	{
 		// A set token (true) hides the badge with alpha 0; false shows it.
 		_videoNewBadge.alpha = newState ? 0f : 1f;
+	}
+
+	private void Update()
+	{
+		if (!_isTitleScrolling)
+		{
+			return;
+		}
+
+		_titleTimer -= Time.deltaTime;
+		if (_titleTimer > 0f)
+		{
+			return;
+		}
+
+		if (_isTitleEndShown)
+		{
+			RewindTitle();
+		}
+		else
+		{
+			AdvanceTitle();
+		}
+	}
+
+	private void SetTitleScrolling(bool scrolling)
+	{
+		if (_isTitleScrolling == scrolling)
+		{
+			return;
+		}
+
+		// Starting and stopping both put the title back to its trimmed beginning.
+		_isTitleScrolling = scrolling;
+		RewindTitle();
+	}
+
+	private void RewindTitle()
+	{
+		_titleStart = 0;
+		_isTitleEndShown = false;
+		_titleTimer = _titleHoldTime;
+		_videoName.text = _trimmedTitle;
+	}
+
+	private void AdvanceTitle()
+	{
+		_titleStart++;
+		// Never start in the middle of a surrogate pair.
+		if (_titleStart < _fullTitle.Length && char.IsLowSurrogate(_fullTitle[_titleStart]))
+		{
+			_titleStart++;
+		}
+
+		_videoName.text = _fullTitle.Substring(_titleStart);
+		_isTitleEndShown = !TrimLabelToLimit(_videoName);
+		_titleTimer = _isTitleEndShown ? _titleHoldTime : _titleStepTime;
 	}
 
 	private void OnVideoButtonClicked()
